The attendance grid can only be listed for one small group at a time, so someone reviewing a person's whole attendance has to go through the groups one by one. Let callers list a person's attendance across all groups, latest first, with the same columns. The per-group list must stay as it is.

GetGridDisplay takes a person id and a group id, and its where clause demands both. Every row it returns therefore belongs to the same group, and the SmallGroup column, which the join fetches for each row, repeats one description all the way down. The column that would tell groups apart is already there, but no call returns rows from more than one group.

I want a second GetGridDisplay that takes only the person id. The tempting shortcut is to let a group id of 0 mean every group in the existing method, but today 0 is compared like any other id and probably matches nothing. A screen with no group selected may rely on that empty grid, and would suddenly fill up. An overload leaves the two-argument call alone. cPersonManager exposes this class through its SmallGroupAttendanceManager property, so the new call is reachable there without further work.

Both lists need the same three columns, Id, AttendanceDate and SmallGroup, in the same order, because column 0 serves as the attendance id. I would rather keep the select and join text once, in a private constant, than copy it and let the two drift apart. Each method then adds only its own filter and order. The per-group query keeps its conditions, parameters and sort; only a line break in the SQL becomes a space. Across groups, two rows can easily share a date, so the new list sorts by description within a date to keep such rows in a steady order.

Take person 7 with attendance at group 3 on 5 March and at group 4 on 12 March. Now, 7 and 3 give only the 5 March row, and 7 and 4 only the 12 March row. With the overload, 7 alone gives both, 12 March first, while the two-argument calls still give one row each. A test should pin that down, along with two groups attended on the same day, another person's rows staying out, and an empty table for a person with no attendance.

@@ -15,6 +15,11 @@
     /// </summary>
     public class cPersonAdultSmallGroupAttendanceManager
     {
+        // The columns and join of the grid, kept once so that both GetGridDisplay lists show the
+        // same columns. Each list adds its own where and order by.
+        private const string _GridSelect = @"select a.personadultsmallgroupattendanceid as ""Id"", a.attendancedate as ""AttendanceDate"", g.description as ""SmallGroup""
+                from personadultsmallgroupattendance a join adultsmallgroup g on g.adultsmallgroupid = a.adultsmallgroupid ";
+
         private cDatabase _Database;
 
         public cPersonAdultSmallGroupAttendanceManager(cDatabase db)
@@ -28,9 +33,16 @@
         public DataTable GetGridDisplay(int personId, int adultSmallGroupId)
         {
             // Both ids filter the rows; the join only adds the group's description to each row.
-            return _Database.GetDataTable(@"select a.personadultsmallgroupattendanceid as ""Id"", a.attendancedate as ""AttendanceDate"", g.description as ""SmallGroup""
-                from personadultsmallgroupattendance a join adultsmallgroup g on g.adultsmallgroupid = a.adultsmallgroupid
-                where a.personid = @p0 and a.adultsmallgroupid = @p1 order by a.attendancedate desc", personId, adultSmallGroupId);
+            return _Database.GetDataTable(_GridSelect + "where a.personid = @p0 and a.adultsmallgroupid = @p1 order by a.attendancedate desc", personId, adultSmallGroupId);
+        }
+
+        /// <summary>
+        /// The person's attendance at all groups, latest first; column 0 is the attendance id.
+        /// </summary>
+        public DataTable GetGridDisplay(int personId)
+        {
+            // Groups attended on the same date are listed by their description.
+            return _Database.GetDataTable(_GridSelect + "where a.personid = @p0 order by a.attendancedate desc, g.description", personId);
         }
 
         /// <summary>
